When a trip cannot be sent, the error names only the first problem. A missing user hides a missing platform configuration, and the platform's first complaint hides all the others, so the operator corrects one thing and sends again only to meet the next.

One failed attempt should report everything found wrong with the request, or everything the platform complained about. Non-numeric client codes and unreadable stored lists should be described in readable terms. A reply with neither an error nor a protocol should say so plainly. Where only one problem was reported, today's wording should stay.

A send can fail in two phases, while the request is being built and while the platform's reply is being read. Both phases stop at the first problem. In `MontarEnvio` an empty `usuario` throws before `senha` is looked at, and both throw before the trip data or the configuration row is fetched. In `ProcessarRetornoEnvio` every check on the reply has its own `throw`, so `errormsg` hides `erro`, which hides `stepError`, and so on down to the route response.

The cause is simply that finding a problem and aborting are the same statement. These problems are mostly independent of each other: a missing password says nothing about whether the configuration row exists, and a warning in `retorno` does not make the entries in `erros` less relevant. Each one costs the operator a full attempt, which includes a call to the platform when the problem lies in the reply.

I separate the two steps. Each check adds its text to a list of strings, and one place decides whether the list is worth an exception. For the request that place is a small method called `LancarSeHouverProblemas`. For the reply it is a single `throw` in `ProcessarRetornoEnvio`, because that message also carries the fixed prefix and the masked request JSON, and I want both to stay exactly where they are.

The alternative would be a dedicated exception type carrying the list. I decide against it: the code here throws plain `Exception` objects and passes their message on as text, so a structured list would be flattened straight away. The one caller I know of, in the export class, returns the result of `EnviarViagem` directly, so the text is what matters. I join with " | " because " - " already separates warnings and "; " already introduces the JSON section.

Keeping the wording for a single problem is a firm constraint, since somebody may search for those texts. Joining a list of one string gives that string unchanged, so an integration that lacks only the user still produces "Usuario não informado nas configurações da integração". Warnings and `erros` keep their accumulated form as well: warnings "a" and "b" still become " - a - b", entered in the list as one text.

Take a reply with `errormsg.msg` "Placa inválida", `errormsg.reason` "Não cadastrada" and `erro` "CNH vencida". Today the message reads "Processo Abortado (Plataforma): Mensagem: Placa inválida - Complemento: Não cadastrada; Json Envio: ..." and the expired licence is never mentioned. With the list it reads "Processo Abortado (Plataforma): Mensagem: Placa inválida - Complemento: Não cadastrada | CNH vencida; Json Envio: ...". The order follows the order of the present checks.

Collecting from the reply has a trap. The last check reads `body.Body.uploadrouteresponse` without testing `Body`, which is harmless today for an error reply because an earlier `throw` has already left the method. Once all checks run, an error reply that has no `Body`, which is probably the usual shape, would fail with a null reference and lose the very messages I am gathering. So protocol and status are read only when both `Body` and the route response exist.

That leads to a gap in the present lines. If the reply carries no error and no route response, the last check does not fire, because it requires `uploadrouteresponse` to be non-null, and the save step then dereferences it. The operator gets a null reference message that says nothing about the platform. I report "A plataforma não retornou o protocolo da viagem" instead, also when the reply or its `body` is empty. A route response with an empty protocol still reports its `status`, and the new text steps in only if that status is empty too and nothing else was found.

On the request side, not everything can continue after a problem. A missing configuration row affects only `solicitante_id`, so I assign that field in the `else` of the same check and let the rest be inspected. Missing trip data is different: most of the remaining fields come from `dadosViagem`. There I throw at once with whatever has been gathered, which includes user, password and configuration. It means the database is now consulted even when the user is missing, which I accept, as these calls look like plain reads.

Stops are the place where several mistakes of the same sort are most likely. `long.Parse` on the client code aborts at the first bad one, with a generic format message that identifies neither client nor document. Suppose document 501 has client code "12A" and document 502 has "77B". Today the send ends on the first with that generic text. With `long.TryParse` the loop goes on and the message becomes "Código do cliente inválido: 12A (documento 501) | Código do cliente inválido: 77B (documento 502)". I say "inválido" and not "não numérico" because a number too large for a `long` fails as well.

`GerarPontoParada` is public, so its two-parameter form has to remain. It becomes a thin entry point that creates a list, delegates to a private overload and throws if anything was recorded. A direct caller still gets either the complete stops or an exception. The difference is that a bad code now surfaces as a plain `Exception` and not a `FormatException`; anyone catching that specific type would notice, and it still has to be checked whether such a caller exists. A row without a matching client remains acceptable and still produces a stop.

The stored JSON needs the same treatment. Three private methods repeat the same deserialization for origins, destinations and items, differing only in the element type, and each lets the serializer's exception out without saying which column was at fault. One generic method replaces them and takes a description for the message, and for items that description includes the document number. I catch `Exception` there because the serializer can fail with different types for broken syntax and for values that do not convert. Empty text still gives an empty list.

The JSON text `null` deserializes to no list at all. For origins and destinations that breaks in `FirstOrDefault` today, and an exception there would now throw away the problems already gathered, so I record it as a problem. For items it currently passes through as a null list, and I leave it so, since altering it would alter what is sent. Failures of the database itself are still thrown immediately and may displace earlier findings. I think that is right, because they are not faults in the trip.

Tests should pin down the unchanged text for each single problem, the order and separator for several, and that nothing goes to the platform once the request has a problem. For replies, the cases worth fixing are errors without a `Body`, no error and no route response, an empty protocol with and without a status, and a protocol accompanied by a warning, which must still abort without saving. A clean reply must still store its protocol in `idviagemexterno`.

@@ -3,9 +3,10 @@
  * returns. EnviarViagem picks a prod/ or dev/ URL suffix and has Exportacao validate the token. It
  * then builds the request with MontarEnvio, which draws on database functions, a risk-manager
  * configuration row, JSON columns and GerarPontoParada. Exportacao posts the request, and
- * ProcessarRetornoEnvio reads the reply. That method either throws on the first platform error it
- * finds or saves the protocol on the integracaoviagem record. Failures inside EnviarViagem's try
- * block come back as a RetornoWS with erro set instead of propagating.
+ * ProcessarRetornoEnvio reads the reply. MontarEnvio and ProcessarRetornoEnvio both gather the
+ * problems they find before throwing, so one failed send lists all that has to be corrected.
+ * Without problems the protocol is saved on the integracaoviagem record. Failures inside
+ * EnviarViagem's try block come back as a RetornoWS with erro set instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// Used by EnviarViagem and ProcessarRetornoEnvio for debug and error entries.
         /// </summary>
         private Maintenance.LogIncluir log;
+        /// <summary>
+        /// Placed between problems when one exception message reports several of them.
+        /// </summary>
+        private const string SeparadorProblemas = " | ";
+        /// <summary>
+        /// Reported when the platform gives neither a protocol nor any explanation.
+        /// </summary>
+        private const string MensagemSemProtocolo = "A plataforma não retornou o protocolo da viagem";
 
         public Comprovei(Maintenance.LogIncluir plog, string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -127,23 +136,27 @@
         }
 
         /// <summary>
-        /// Builds the request payload and throws plain Exceptions when a precondition fails: no
-        /// user or password in the integration settings, no trip data returned, or no platform
-        /// configuration row. The caller turns these exceptions into its error result.
+        /// Builds the request payload and throws one plain Exception listing every problem found:
+        /// no user or password in the integration settings, no trip data returned, no platform
+        /// configuration row, unreadable JSON columns or invalid client codes. Missing trip data
+        /// ends the inspection early, because the remaining fields depend on it. The caller turns
+        /// the exception into its error result.
         /// </summary>
         public Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.EnvEnvioViagem MontarEnvio(Transacao pTransacao, cadastrointegracao pCadastroIntegracao, integracaoviagem pIntegracaoViagem)
         {
             fnc_envioviagem_retornadados dadosViagem = null;
             Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.EnvEnvioViagem lEnvio = new Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.EnvEnvioViagem();
 
+            List<string> problemas = new List<string>();
+
             if (string.IsNullOrEmpty(pCadastroIntegracao.usuario))
             {
-                throw new Exception("Usuario não informado nas configurações da integração");
+                problemas.Add("Usuario não informado nas configurações da integração");
             }
 
             if (string.IsNullOrEmpty(pCadastroIntegracao.senha))
             {
-                throw new Exception("Senha não informado nas configurações da integração");
+                problemas.Add("Senha não informado nas configurações da integração");
             }
 
             fnc_envioviagem_retornadadosFuncao lFuncao = new fnc_envioviagem_retornadadosFuncao(pTransacao.getContext());
@@ -153,7 +166,7 @@
 
             if (dadosViagem == null)
             {
-                throw new Exception("Dados do transporte" + pIntegracaoViagem.grupo + "/" + pIntegracaoViagem.empresa + "/" + pIntegracaoViagem.diferenciadornumero + "/" + pIntegracaoViagem.numero + " não foram retornados");
+                problemas.Add("Dados do transporte" + pIntegracaoViagem.grupo + "/" + pIntegracaoViagem.empresa + "/" + pIntegracaoViagem.diferenciadornumero + "/" + pIntegracaoViagem.numero + " não foram retornados");
             }
 
             GerenciadoraRisco_Configuracao gerenciadoraRisco = null;
@@ -165,14 +178,24 @@
 
             if (gerenciadoraRisco == null)
             {
-                throw new Exception("Configurações da plataforma não encontrada");
+                problemas.Add("Configurações da plataforma não encontrada");
+            }
+            else
+            {
+                // The requester id is the only field that comes from the configuration row.
+                lEnvio.solicitante_id = gerenciadoraRisco.usuariogerenciadorarisco;
+            }
+
+            // Most of the remaining fields are read from the trip data, so without it the
+            // problems gathered so far are reported right away.
+            if (dadosViagem == null)
+            {
+                LancarSeHouverProblemas(problemas);
             }
 
             CultureInfo cultura = new CultureInfo("pt-BR");
 
-            // The requester id comes from the configuration row, while the token, client document,
-            // user and password come from the integration settings.
-            lEnvio.solicitante_id = gerenciadoraRisco.usuariogerenciadorarisco;
+            // The token, client document, user and password come from the integration settings.
             lEnvio.solicitante_token = pCadastroIntegracao.token;
             lEnvio.fornecedor_id = 8;
             lEnvio.cliente_documento = pCadastroIntegracao.cnpj;
@@ -211,64 +234,88 @@
 
             // Origins and destinations are stored as JSON arrays. Only the first entry of each is
             // sent, and a null or empty column leaves origem or destino null.
-            lEnvio.origem = GerarDadosOrigens(dadosViagem.origens).FirstOrDefault();
-            lEnvio.destino = GerarDadosDestinos(dadosViagem.destinos).FirstOrDefault();
-
-            lEnvio.ponto_parada = GerarPontoParada(pTransacao, pIntegracaoViagem);
+            lEnvio.origem = ObterPrimeiro<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Origem>(dadosViagem.origens, "Origens da viagem", problemas);
+            lEnvio.destino = ObterPrimeiro<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Destino>(dadosViagem.destinos, "Destinos da viagem", problemas);
+
+            lEnvio.ponto_parada = GerarPontoParada(pTransacao, pIntegracaoViagem, problemas);
+
+            // An incomplete payload must never reach the platform.
+            LancarSeHouverProblemas(problemas);
+
             return lEnvio;
         }
 
         /// <summary>
-        /// Returns an empty list for a null or empty string. Otherwise it deserializes a JSON
-        /// array; malformed JSON makes the serializer throw, and EnviarViagem reports that as an
-        /// error.
-        /// </summary>
-        private List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Origem> GerarDadosOrigens(string pDadosOrigens)
-        {
-            List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Origem> origens = new List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Origem>();
-
-            if (string.IsNullOrEmpty(pDadosOrigens)) { return origens; }
-
-            JavaScriptSerializer lSerializer = new JavaScriptSerializer();
-            origens = lSerializer.Deserialize<List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Origem>>(pDadosOrigens);
-            return origens;
-        }
-
-        /// <summary>
-        /// Same contract as GerarDadosOrigens, for destination entries.
-        /// </summary>
-        private List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Destino> GerarDadosDestinos(string pDadosDestinos)
-        {
-            List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Destino> destinos = new List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Destino>();
-
-            if (string.IsNullOrEmpty(pDadosDestinos)) { return destinos; }
-
-            JavaScriptSerializer lSerializer = new JavaScriptSerializer();
-            destinos = lSerializer.Deserialize<List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Destino>>(pDadosDestinos);
-            return destinos;
-        }
-
-        /// <summary>
-        /// Turns the item JSON stored on each document row into the items list. A null or empty
-        /// string yields an empty list.
-        /// </summary>
-        private List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Item> GerarItensDocumento(string pItens)
-        {
-            List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Item> itens = new List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Item>();
-
-            if (string.IsNullOrEmpty(pItens)) { return itens; }
-
-            JavaScriptSerializer lSerializer = new JavaScriptSerializer();
-            itens = lSerializer.Deserialize<List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Item>>(pItens);
-            return itens;
+        /// Reads a JSON array column into a list. A null or empty string yields an empty list.
+        /// Text that the serializer rejects also yields an empty list, and the reason is added to
+        /// pProblemas under pDescricao, so the caller can go on looking for other problems.
+        /// </summary>
+        private List<T> DesserializarLista<T>(string pJson, string pDescricao, List<string> pProblemas)
+        {
+            if (string.IsNullOrEmpty(pJson)) { return new List<T>(); }
+
+            try
+            {
+                JavaScriptSerializer lSerializer = new JavaScriptSerializer();
+                return lSerializer.Deserialize<List<T>>(pJson);
+            }
+            catch (Exception ex)
+            {
+                pProblemas.Add(pDescricao + " com JSON inválido: " + ex.Message);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of a JSON array column, or null when the column is empty. The
+        /// JSON text "null" holds no list at all and is recorded as a problem.
+        /// </summary>
+        private T ObterPrimeiro<T>(string pJson, string pDescricao, List<string> pProblemas)
+        {
+            List<T> lista = DesserializarLista<T>(pJson, pDescricao, pProblemas);
+
+            if (lista == null)
+            {
+                pProblemas.Add(pDescricao + " sem lista no JSON");
+                return default(T);
+            }
+
+            return lista.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws a single Exception with all the problems, or does nothing when there are none. A
+        /// lone problem becomes the message exactly as it was recorded.
+        /// </summary>
+        private void LancarSeHouverProblemas(List<string> pProblemas)
+        {
+            if (pProblemas.Count > 0)
+            {
+                throw new Exception(string.Join(SeparadorProblemas, pProblemas));
+            }
         }
 
         /// <summary>
         /// Produces one stop per document row returned by the database function, in that order,
         /// each holding a single document. Stops are numbered from 1, so three rows give sequences
-        /// 1, 2 and 3, all of type "C".
+        /// 1, 2 and 3, all of type "C". Invalid client codes and unreadable items are reported
+        /// together in one Exception after all rows have been read.
         /// </summary>
         public List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.PontoParada> GerarPontoParada(Transacao pTransacao, integracaoviagem pIntegracaoViagem)
+        {
+            List<string> problemas = new List<string>();
+            List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.PontoParada> pontosParada = GerarPontoParada(pTransacao, pIntegracaoViagem, problemas);
+
+            LancarSeHouverProblemas(problemas);
+
+            return pontosParada;
+        }
+
+        /// <summary>
+        /// Builds the stops and adds what is wrong with each row to pProblemas instead of
+        /// throwing. The returned stops are fit for sending only if nothing was added.
+        /// </summary>
+        private List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.PontoParada> GerarPontoParada(Transacao pTransacao, integracaoviagem pIntegracaoViagem, List<string> pProblemas)
         {
             List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.PontoParada> pontosParada = new List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.PontoParada>();
 
@@ -294,9 +341,14 @@
                         if (cadastroCliente != null)
                         {
                             ponto.cliente = new Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Cliente();
-                            // The client code must be numeric, or long.Parse throws a
-                            // FormatException that aborts the whole send.
-                            ponto.cliente.codigo = long.Parse(cadastroCliente.codigo);
+                            // The client code must be numeric. An invalid one is recorded with its
+                            // document, and the remaining rows are still inspected.
+                            long lCodigoCliente;
+                            if (!long.TryParse(cadastroCliente.codigo, out lCodigoCliente))
+                            {
+                                pProblemas.Add("Código do cliente inválido: " + cadastroCliente.codigo + " (documento " + item.conhecimento_numero + ")");
+                            }
+                            ponto.cliente.codigo = lCodigoCliente;
                             ponto.cliente.telefone = cadastroCliente.fone;
                             ponto.cliente.email = cadastroCliente.email;
                             ponto.cliente.razao = cadastroCliente.razaosocial;
@@ -330,7 +382,7 @@
                     doc.pedido_cliente = null;
                     // A missing emission date sends null; otherwise the date is sent as yyyyMMdd.
                     doc.data_pedido = item.conhecimento_dtemissao == null ? null : item.conhecimento_dtemissao.Value.ToString("yyyyMMdd");
-                    doc.itens = GerarItensDocumento(item.itens);
+                    doc.itens = DesserializarLista<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Item>(item.itens, "Itens do documento " + item.conhecimento_numero, pProblemas);
 
                     ponto.documento = new List<Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Documento>();
                     ponto.documento.Add(doc);
@@ -356,10 +408,84 @@
         }
 
         /// <summary>
-        /// Checks the platform reply in a fixed order: errormsg, erro, stepError, error, the
-        /// retorno warnings, the erros list, and finally a route response without a protocol. The
-        /// first problem found throws with the masked request JSON attached. When no check throws,
-        /// the protocol is saved as the trip's external id.
+        /// Lists everything the platform reply complains about, in a fixed order: errormsg, erro,
+        /// stepError, error, the retorno warnings, the erros list, and finally a missing protocol.
+        /// An empty list means that the reply carries a protocol and no complaint.
+        /// </summary>
+        private List<string> ColetarProblemasRetorno(Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.RetEnvioViagem pRetorno)
+        {
+            List<string> problemas = new List<string>();
+
+            if (pRetorno == null || pRetorno.body == null)
+            {
+                problemas.Add(MensagemSemProtocolo);
+                return problemas;
+            }
+
+            if (pRetorno.body.errormsg != null)
+            {
+                problemas.Add(pRetorno.body.errormsg.msg + " - Complemento: " + pRetorno.body.errormsg.reason);
+            }
+
+            if (!string.IsNullOrEmpty(pRetorno.body.erro)) { problemas.Add(pRetorno.body.erro); }
+            if (!string.IsNullOrEmpty(pRetorno.body.stepError)) { problemas.Add(pRetorno.body.stepError); }
+            if (!string.IsNullOrEmpty(pRetorno.body.error)) { problemas.Add(pRetorno.body.error); }
+
+            // Warnings are joined into one text, so warnings "a" and "b" give " - a - b". Any
+            // warning at all aborts the send.
+            if (pRetorno.body.retorno != null && pRetorno.body.retorno.Count > 0)
+            {
+                string _msg = "";
+                foreach (Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Retorno item in pRetorno.body.retorno)
+                {
+                    _msg = _msg + " - " + item.aviso;
+                }
+
+                problemas.Add(_msg);
+            }
+
+            if (pRetorno.body.erros != null && pRetorno.body.erros.Count > 0)
+            {
+                string _msg = "";
+                foreach (string item in pRetorno.body.erros)
+                {
+                    _msg = _msg + " - " + item;
+                }
+
+                problemas.Add(_msg);
+            }
+
+            // An error reply may come without Body or route response, so both are tested before
+            // the protocol and status are read.
+            string lProtocolo = null;
+            string lStatus = null;
+            if (pRetorno.body.Body != null && pRetorno.body.Body.uploadrouteresponse != null)
+            {
+                lProtocolo = pRetorno.body.Body.uploadrouteresponse.protocolo;
+                lStatus = Convert.ToString(pRetorno.body.Body.uploadrouteresponse.status);
+            }
+
+            if (string.IsNullOrEmpty(lProtocolo))
+            {
+                // The status explains the missing protocol. The generic text is used only when
+                // the platform gave no explanation at all.
+                if (!string.IsNullOrEmpty(lStatus))
+                {
+                    problemas.Add(lStatus);
+                }
+                else if (problemas.Count == 0)
+                {
+                    problemas.Add(MensagemSemProtocolo);
+                }
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Throws one Exception with all the problems found by ColetarProblemasRetorno and the
+        /// masked request JSON attached. When there are none, the protocol is saved as the trip's
+        /// external id.
         /// </summary>
         private void ProcessarRetornoEnvio(Transacao pTransacao, Repositorio.Entidades.Repositorios.cadastrointegracao pCadastroIntegracao,
             Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.RetConsumoWS pRetornoWS, integracaoviagem pIntegracaoViagem)
@@ -374,55 +500,12 @@
 
                 string lJsonEnvio = OcultarCredenciais(pRetornoWS.jsonEnvio, pCadastroIntegracao);
 
-                if (lRetPlataforma.body.errormsg != null)
-                {
-                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + lRetPlataforma.body.errormsg.msg + " - Complemento: " + lRetPlataforma.body.errormsg.reason + "; Json Envio: " + lJsonEnvio);
-                }
-
-                if (!string.IsNullOrEmpty(lRetPlataforma.body.erro))
-                {
-                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + lRetPlataforma.body.erro + "; Json Envio: " + lJsonEnvio);
-                }
-
-                if (!string.IsNullOrEmpty(lRetPlataforma.body.stepError))
-                {
-                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + lRetPlataforma.body.stepError + "; Json Envio: " + lJsonEnvio);
-                }
-
-                if (!string.IsNullOrEmpty(lRetPlataforma.body.error))
-                {
-                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + lRetPlataforma.body.error + "; Json Envio: " + lJsonEnvio);
-                }
-
-                // Warnings are joined into one message, so warnings "a" and "b" give " - a - b".
-                // Any warning at all aborts the send.
-                if (lRetPlataforma.body.retorno != null && lRetPlataforma.body.retorno.Count > 0)
-                {
-                    string _msg = "";
-                    foreach (Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.Plataforma.Retorno item in lRetPlataforma.body.retorno)
-                    {
-                        _msg = _msg + " - " + item.aviso;
-                    }
-
-                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + _msg + "; Json Envio: " + lJsonEnvio);
-                }
-
-                if (lRetPlataforma.body.erros != null && lRetPlataforma.body.erros.Count > 0)
-                {
-                    string _msg = "";
-                    foreach (string item in lRetPlataforma.body.erros)
-                    {
-                        _msg = _msg + " - " + item;
-                    }
-
-                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + _msg + "; Json Envio: " + lJsonEnvio);
-                }
-
-                // Throws only when a route response is present but its protocol is empty, and uses
-                // the response's status as the message.
-                if (lRetPlataforma.body.Body.uploadrouteresponse != null && string.IsNullOrEmpty(lRetPlataforma.body.Body.uploadrouteresponse.protocolo))
-                {
-                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + lRetPlataforma.body.Body.uploadrouteresponse.status + "; Json Envio: " + lJsonEnvio);
+                // An empty list guarantees a route response with a protocol, which the save below
+                // relies on.
+                List<string> problemas = ColetarProblemasRetorno(lRetPlataforma);
+                if (problemas.Count > 0)
+                {
+                    throw new System.Exception("Processo Abortado (Plataforma): Mensagem: " + string.Join(SeparadorProblemas, problemas) + "; Json Envio: " + lJsonEnvio);
                 }
 
                 try
